On a drawn plan every room is filled with the same pale green, so a bathroom, a corridor and a bedroom can only be told apart by reading their labels. Please add a program-wide option that tints each room's face according to its use, so that wet rooms, kitchens, circulation, storage and openings stand out at a glance. It should apply both in the CAD view and in the scaled drawing, and be off by default so today's drawings keep their look. Selection colour and the transparency limit must keep working as they do now.

Both drawing methods take the room's fill from a single static colour, faceColor, which is light green at alpha 40. The CadView version uses it whenever the room is not selected, and the scaled version uses it for its base colour and for the alpha limit. The room's type never enters into the choice, although it is the most important thing the object knows about itself. That is the gap: the information is there, but on the plan it shows at best as text.

I want a switch rather than a new fixed look, because existing drawings should not change colour just because the program was updated. The class already has a pattern for this in IsVisible, a public static bool that applies to all rooms at once. A second static beside it, ColorByType, starting at false, fits how the tree view already sets Room.IsVisible. A per-room setting would be worse: colouring by use only helps if the whole plan follows it, and a per-room value would raise the question of saving it. A global display switch leaves the stored record alone.

For the colours I use a table indexed by the integer value of the type, the same arrangement the type strings have with their 24 entries in enum order. A switch on enum members would be the alternative, but a parallel table keeps one convention in the class and is easy to check against the names row by row. Twenty-four distinct tints at alpha 40 would be impossible to distinguish, so related uses share one: sky blue for the wet rooms, tan for entrance, stairs, corridor and veranda, plum for storage, orange for anything with a kitchen, gold for dining without one, grey for voids and holes. Ordinary living rooms keep light green and Japanese rooms get a yellower green.

The lookup belongs in one small helper that both drawing methods call, so the two views cannot drift apart. It returns the table colour with faceColor's alpha when the switch is on and the type is inside the table, and faceColor itself otherwise. An integer outside 0 to 23 therefore still draws in the common green instead of throwing in the middle of painting.

Keeping the alpha shared matters for the scaled drawing. There the face alpha is the smaller of TransparentAlpha and the base colour's alpha when Transparent is set, and the base alpha otherwise. If the table held opaque colours and they were used directly, that limit would jump to 255 and a room could cover what lies beneath it. Since the helper always hands back alpha 40, the rule and its existing example stay correct for every tint.

Take a room of type (RoomType)10, a bathroom. Today its unselected face is alpha 40 over RGB 144, 238, 144 in either view. With the switch off it stays exactly that. With the switch on it becomes alpha 40 over 135, 206, 250; in the scaled drawing with Transparent set and TransparentAlpha 20 the same RGB is used at alpha 20, and with TransparentAlpha 100 it stays at 40. A room whose type is (RoomType)30 gets the green in all of these cases.

Selection has to keep priority in the CadView version, so the helper only replaces the unselected branch of that conditional and SelectionFaceColor still wins. The outline stays in lineColor for every type, and the label keeps its dark green: the tints are pale enough at this alpha for the text to remain readable. A menu item or checkbox to flip the switch is a separate step in the UI code.

A test can paint a room onto a bitmap through the scaled drawing and read a pixel away from the label. It should pin down that a bathroom and a corridor match with the switch off and differ with it on, that an out-of-range type looks the same either way, and that a TransparentAlpha of 100 gives the same pixel as no transparency. Because the switch is static, such a test must set it back to false afterwards, or later drawing tests would inherit it.

@@ -31,6 +31,12 @@
         public static bool IsVisible = true;
 
         /// <summary>
+        /// Global switch honoured by both Draw methods: true tints each room's face by its type,
+        /// false paints every room in the common faceColor.
+        /// </summary>
+        public static bool ColorByType = false;
+
+        /// <summary>
         /// Indexed by the integer value of RoomType, so its 24 entries must stay in the enum's
         /// order; RoomTypeString handles values outside 0–23.
         /// </summary>
@@ -44,6 +50,19 @@
         /// scaled Draw.
         /// </summary>
         private static readonly Color faceColor = Color.FromArgb(40, Color.LightGreen);
+        /// <summary>
+        /// Face tints for ColorByType, indexed like typeStrings by the integer value of RoomType.
+        /// Related uses share a tint; the alpha is not taken from here but from faceColor.
+        /// </summary>
+        private static readonly Color[] typeColors = {
+            // 洋間, 和室, 縁側, 化粧室, 吹抜け, 玄関
+            Color.LightGreen, Color.YellowGreen, Color.Tan, Color.LightSkyBlue, Color.LightGray, Color.Tan,
+            // 階段, 納戸, 廊下, 台所, 浴室, トイレ
+            Color.Tan, Color.Plum, Color.Tan, Color.Orange, Color.LightSkyBlue, Color.LightSkyBlue,
+            // 下足入れ, 穴, 居間, 居間＋食事室, 台所＋食事室, 居間＋食事室＋台所
+            Color.Plum, Color.LightGray, Color.LightGreen, Color.Gold, Color.Orange, Color.Orange,
+            // 食事室, 洗面所, 寝室, 書斎, 子供室, 収納室
+            Color.Gold, Color.LightSkyBlue, Color.LightGreen, Color.LightGreen, Color.LightGreen, Color.Plum };
 
         private RoomType _type;
         private string _roomName;
@@ -114,12 +133,27 @@
             return room;
         }
 
+        /// <summary>
+        /// Face colour of an unselected room. It always carries the alpha of faceColor, so the
+        /// transparency rule in the scaled Draw is the same for every tint.
+        /// </summary>
+        private static Color RoomFaceColor(RoomType type)
+        {
+            int i = (int)type;
+            if (ColorByType && 0 <= i && i < typeColors.Length)
+            {
+                return Color.FromArgb(faceColor.A, typeColors[i]);
+            }
+            // Also reached with the switch on, for a type outside the table.
+            return faceColor;
+        }
+
         public override void Draw(Graphics g, CadView view)
         {
             // A polygon with fewer than two points is not drawn at all.
             if (points.Count < 2) return;
             Point[] ps = points.ConvertAll(p => view.RealToClient(p)).ToArray();
-            g.FillPolygon(new SolidBrush(Selected ? SelectionFaceColor : faceColor), ps);
+            g.FillPolygon(new SolidBrush(Selected ? SelectionFaceColor : RoomFaceColor(_type)), ps);
             g.DrawPolygon(new Pen(lineColor), ps);
         }
 
@@ -129,8 +163,9 @@
             PointF[] ps = ScreenPoints(scale, ox, oy);
             // Example: with Transparent set and TransparentAlpha 20 the face alpha is 20; with
             // TransparentAlpha 100 it stays 40, so transparency never makes the face more opaque.
-            int alpha = Transparent ? Math.Min(TransparentAlpha, (int)faceColor.A) : faceColor.A;
-            g.FillPolygon(new SolidBrush(Color.FromArgb(alpha, faceColor)), ps);
+            Color face = RoomFaceColor(_type);
+            int alpha = Transparent ? Math.Min(TransparentAlpha, (int)face.A) : face.A;
+            g.FillPolygon(new SolidBrush(Color.FromArgb(alpha, face)), ps);
             g.DrawPolygon(new Pen(lineColor), ps);
             // The room name is drawn centred both ways on the polygon's centroid.
             PointF c = new PointF2D(Centroid).pointF(scale, ox, oy);
